Misconfigured bindings are hard to track down. When the game queries an axis or action that was never put into the axis or action map, the lookup throws a bare KeyNotFoundException that may not say which axis or action is missing. Worse, a binding to a gamepad element that the gamepad map does not resolve fails silently: the action never fires and the axis stays at 0, with no hint why. Report these cases in the Unity console, naming the offending axis, action or element, without changing what any query returns or throws.

Three lookup paths in the input mapper can go wrong quietly or opaquely. getAxis reads axisMap[a] through the dictionary indexer. testBinaryInputs does the same with binaryMap[t]. The summary on axisMap already warns that an absent key throws KeyNotFoundException. Depending on the runtime, that exception may not say which key was missing. A game with a dozen axes and actions then gets a stack trace pointing at a generic lookup, and nothing that says "Jump was never bound".

The third path is quieter still. A BinaryInput or AxisInput of kind GamepadInput refers to an abstract GamepadInputElement. testBinary and getAxisValue only consult gamepadMap when it contains that element. If it does not, testBinary falls through to return false and getAxisValue returns retVal, which is still 0. That is a deliberate, documented choice: "Elements absent from gamepadMap match nothing". From the player's side, though, it looks exactly like a button nobody presses or a stick resting at centre. The base constructor leaves gamepadMap empty, and only the Unity subclass fills it, so a plain Inpy or a subclass that forgets to set up the map hits this for every gamepad binding.

I want each of these to leave a message that names the culprit, and behaviour must not change. The missing-key cases must still throw what they throw today. Some callers may well rely on that, and the axisMap summary promises it. So I check before the indexer and then let the indexer run as before. If axisMap itself is null, I log that it was never assigned, and axisMap[a] then throws the same NullReferenceException as now. If the key is absent, I log the axis name, and the lookup throws KeyNotFoundException as before. A null key of a reference type would make ContainsKey throw ArgumentNullException before the indexer does, which is the same exception type the indexer throws today. testBinaryInputs gets the mirror-image check for binaryMap, naming the action.

I could replace the indexer with TryGetValue and throw my own exception with a better message. That would change the exception's message and possibly its type, and the file's own comment documents the current one. I could also turn a missing entry into a harmless 0 or false, but that would hide the mistake even further. Logging and then letting the existing lookup fail is the only option that adds information and keeps every result and exception identical.

For the unmapped gamepad element the situation is different, because nothing throws and the query runs every frame. A naive warning in the else branch would print on every call, possibly several times per frame when an action is polled with justPressed, down and justReleased. So I keep a HashSet of elements already reported, and a small helper warns only when HashSet.Add returns true. The set is a field with an initializer, so it exists before either constructor body runs. The InpyUnity constructor replacing gamepadMap does not touch it. Both testBinary and getAxisValue call the helper from a new else branch beside their existing ContainsKey check. The returned false and 0 stay exactly as they are. The comment above the GamepadInput case in testBinary now mentions the one-time report, so it stays accurate.

Take an example. A game binds action Fire to GamepadInput GAMEPAD_BUTTON_L2 and uses a plain Inpy subclass that never fills gamepadMap. Today down(Fire) returns false every frame and nothing is printed. After the change it still returns false every frame, and the console shows once: "Inpy: gamepad element GAMEPAD_BUTTON_L2 is not in gamepadMap, so bindings to it read as unpressed / 0". Later frames and later queries of the same element print nothing more. In the second example, getAxis(Steer) with no Steer entry in axisMap today throws KeyNotFoundException. It now first logs "Inpy: axis Steer has no entry in axisMap" and then throws the same exception.

I use Debug.LogWarning rather than Debug.LogError. For the throwing cases, the exception is reported as an error by Unity anyway, so the warning only adds context. Unity's test runner also fails a test on an unexpected error log. A test that asserts a missing key throws, or that an unmapped element reads false, would otherwise start failing for reasons unrelated to what it checks. UnityEngine is already imported, so Debug needs nothing new.

Some cases stay unreported. An element that is present but mapped only to buttons still reads 0 from getAxisValue, as its comment says. That is a valid configuration, so it produces no message. Out-of-range axis indices and non-KeyCode keycodes also throw with little context, but they fail loudly already. The silent gamepad case and the unnamed missing key are the real gaps.

A test should pin down four things. Querying an unmapped GamepadInput element twice logs exactly one warning, via LogAssert.Expect with LogType.Warning, and both queries still return false or 0. A missing action still throws KeyNotFoundException, with the naming warning expected first. A properly mapped element in InpyUnity logs nothing. Warnings are per element, so two different unmapped elements each produce their own single message.

@@ -27,6 +27,13 @@
     /// </summary>
     protected System.Collections.Generic.Dictionary<GamepadInputElement, GamepadMapping[]> gamepadMap;
 
+    /// <summary>
+    /// Gamepad elements already reported as absent from gamepadMap; each is reported once, since
+    /// bindings are queried every frame.
+    /// </summary>
+    private System.Collections.Generic.HashSet<GamepadInputElement> reportedUnmappedElements =
+        new System.Collections.Generic.HashSet<GamepadInputElement>();
+
     private System.Collections.Generic.Dictionary<TAction, float> keysPressed;
     /// <summary>
     /// Last frame's and this frame's cached axis readings; this frame's hold AXIS_UNDEFINED_VALUE
@@ -70,6 +77,12 @@
     /// </summary>
     public float getAxis(TAxis a)
     {
+        // Names the axis before the lookup throws, since the exception alone does not always say
+        // which one is missing.
+        if (axisMap == null)
+            Debug.LogWarning("Inpy: getAxis(" + a + ") called before axisMap was assigned");
+        else if (!axisMap.ContainsKey(a))
+            Debug.LogWarning("Inpy: axis " + a + " has no entry in axisMap");
         AxisInput[] ais = axisMap[a];
         if (ais != null)
         {
@@ -97,6 +110,12 @@
     /// </summary>
     private bool testBinaryInputs(TAction t, BinaryInputEvent e)
     {
+        // Names the action before the lookup throws, since the exception alone does not always say
+        // which one is missing.
+        if (binaryMap == null)
+            Debug.LogWarning("Inpy: action " + t + " queried before binaryMap was assigned");
+        else if (!binaryMap.ContainsKey(t))
+            Debug.LogWarning("Inpy: action " + t + " has no entry in binaryMap");
         BinaryInput[] bis = binaryMap[t];
         if (bis != null)
         {
@@ -122,8 +141,8 @@
             case BinaryInputKind.GamepadAxis:
                 return testHalfAxis(input.gamepadAxisIndex, input.gamepadAxisPositive, e);
 
-            // Elements absent from gamepadMap match nothing; otherwise one matching mapping is
-            // enough.
+            // Elements absent from gamepadMap match nothing and are reported once; otherwise one
+            // matching mapping is enough.
             case BinaryInputKind.GamepadInput:
                 if (gamepadMap.ContainsKey(input.gamepadInput))
                 {
@@ -134,9 +153,21 @@
                             return true;
                     }
                 }
+                else
+                    reportUnmappedElement(input.gamepadInput);
                 break;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Warns the first time a binding refers to a gamepad element that gamepadMap does not
+    /// resolve, which otherwise looks like a control never pressed or an axis stuck at 0.
+    /// </summary>
+    private void reportUnmappedElement(GamepadInputElement element)
+    {
+        if (reportedUnmappedElements.Add(element))
+            Debug.LogWarning("Inpy: gamepad element " + element + " is not in gamepadMap, so bindings to it read as unpressed / 0");
     }
 
     /// <summary>
@@ -208,6 +239,8 @@
                             retVal = val;
                     }
                 }
+                else
+                    reportUnmappedElement(input.gamepadInput);
                 return retVal;
         }
 
